The example run reports success even when the start button did not do what it is meant to do. It waits for the scene named by a hard-coded literal and looks for whichever gate the game's own save happens to name, so it checks the game against itself rather than against the save the opening hands over. It also exits with 0 when the engine logged errors. Exit code 0 should mean the player reached exploration in the scene and at the gate the opening's start save names, with no errors logged, and the output should show the logged errors.

Today the program loads the opening scene, clicks the start button and then waits in two stages. The first stage waits until the active scene is named "Town", a literal that is written a second time in `BuildOpening`, where the start save is built with `scene = "Town"`. The second stage finds the spawn point whose name equals `game.save.gate` and waits until the game is in exploration, not loading, and the player stands at that spawn point's `SpawnPosition()`. At the end, logged errors are counted and the count is printed, but the method returns 0 either way.

The weakness is that the second stage checks the game against its own state. The expected gate is the one in `opening.startGameSaveState.save`, but the lookup uses whatever `game.save.gate` holds while the loop runs. If the game copied the start save wrongly, or fell back to some other gate, the example would look for that gate and count a match as success. It would never notice that the player ended up somewhere the opening did not ask for. The only gate the example was meant to test is `TownGate`, and nothing compares against it.

The same reads of `game.save.gate` are fragile during loading. The lambda runs on every frame of the wait, including frames in the middle of the transition. If `game.save` is not set on one of those frames, the lambda throws a NullReferenceException out of `Main`, when the example should fail with a message. The `Fail` message on timeout reads `game.save.gate` as well, so a broken save breaks the report exactly when the report matters.

The errors check has the same problem. Any error logged on the way to the town, from a missing component or a failed transition, is reported as a count, and the run still exits with 0. An example whose exit code says everything worked while the log says otherwise is misleading for anyone who uses it as a smoke test.

I read the expectation from the opening itself. Right after `FindObjectOfType<OpeningScreenManager>()`, before the click, I take `startGameSaveState.save.scene` and `.gate` into two locals. I read them before the click because `NewGame` may hand the same `Save` object to the game, and the game could then change it. The first wait compares the active scene name with the expected scene. The gate lookup compares spawn point names with the expected gate. The timeout message names the expected gate, and since it no longer names the game's gate, I add the player's position so the reader can still see where things went wrong. I do not hard-code `TownGate` in these checks. The point is that the game honours what the start button hands over, and `BuildOpening` stays the one place that decides what that is.

To give the scene the same single source that the gate already has, I add a `TownScene` constant next to `TownGate` and use it in `BuildOpening`. The value stays "Town", and the comment on `BuildTown`, which speaks of the spawn point the opening's save names, stays true.

Once the player has arrived, I also check that the game's save agrees with the expectation. `game.save` must exist and hold the expected scene and gate, and the active scene must still be the expected one. A game that puts the player in the right place but stores a different gate would break the next scene change or the next save, so this counts as failing to start the game the opening asked for. This check runs only after the arrival loop has succeeded, so it cannot hit a half-loaded save. Its own null test keeps a missing save a clean failure rather than an exception.

For the errors, the block at the end now prints each logged error, then fails with the same count text it printed before, so the last line reads "[example] FAILED: 3 errors logged on the way" and the exit code is 1. I iterate with `object` as the element type, so the loop does not depend on what type `EngineHost.Errors` stores. The string concatenation works for any element. I keep the errors check last so that a wrong scene or gate is still reported as the main cause when both happen.

I also considered asserting the facing direction, since `BuildTown` sets `faceDirection` to left and the output prints `LookDirection`. I leave that out. How a face direction maps onto a look direction is the character's business, and comparing them here would rest on a guess. Checking the scene, the gate and the logged errors is enough to make exit code 0 trustworthy.

Two examples show the difference. In a good run, the save names "Town" and "FromOpening". Both waits succeed, the save check passes, no errors are logged, and the output and exit code match today's. Now suppose the game ends up with `game.save.gate` set to some other gate while the player stands at "FromOpening". Today's lookup searches for that other name, finds nothing in the town, and times out with a message naming the wrong gate. The new code finds "FromOpening", sees the player arrive, and then fails on the save check with "the game's save does not hold scene Town and gate FromOpening". If two errors were logged during an otherwise correct start, today's code prints "2 errors logged on the way" and exits 0. The new code prints both errors and exits 1.

A test of the example should pin down three things. A correct start still exits 0 with unchanged output. A game whose save lacks the expected gate fails with a message instead of an exception. Any logged error turns the exit code to 1 and lists the errors.

@@ -8,6 +8,7 @@
 // the build settings, the opening scene loaded first, then frames. The game's own scripts do the rest.
 static class Program
 {
+    const string TownScene = "Town";
     const string TownGate = "FromOpening";
     const int MaxFrames = 600;
 
@@ -26,32 +27,46 @@
 
         // The EventSystem's part of a left click on the start button.
         OpeningScreenManager opening = UnityEngine.Object.FindObjectOfType<OpeningScreenManager>();
+        // Where the start button is meant to take the player, read before the click so the game cannot change it.
+        string expectedScene = opening.startGameSaveState.save.scene;
+        string expectedGate = opening.startGameSaveState.save.gate;
         opening.startButton.OnPointerClick(new PointerEventData(EventSystem.current));
         Say("clicked " + opening.startButton.name);
 
         int frame = Time.frameCount;
-        if (!EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "Town", MaxFrames))
+        if (!EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == expectedScene, MaxFrames))
         {
-            return Fail("Town was not loaded");
+            return Fail(expectedScene + " was not loaded");
         }
         Say("scene loaded: " + SceneManager.GetActiveScene().path + " after " + (Time.frameCount - frame) + " frames");
 
         Spawnpoint gate = null;
         bool arrived = EngineHost.RunUntil(() =>
         {
-            gate = Spawnpoint.activeSpawnPoints.Find(spawnpoint => spawnpoint.name == game.save.gate);
+            gate = Spawnpoint.activeSpawnPoints.Find(spawnpoint => spawnpoint.name == expectedGate);
             return !game.IsLoading && game.Mode == GameManager.GameMode.exploration && gate != null
                 && game.characterControl.transform.position == gate.SpawnPosition();
         }, MaxFrames - (Time.frameCount - frame));
         if (!arrived)
         {
-            return Fail("the game did not reach exploration at gate " + game.save.gate + " (mode " + game.Mode + ")");
+            return Fail("the game did not reach exploration at gate " + expectedGate + " (mode " + game.Mode
+                + ", position " + game.characterControl.transform.position + ")");
+        }
+        // The player standing at the gate is not enough: the game has to keep the save the opening handed over.
+        if (SceneManager.GetActiveScene().name != expectedScene || game.save == null
+            || game.save.scene != expectedScene || game.save.gate != expectedGate)
+        {
+            return Fail("the game's save does not hold scene " + expectedScene + " and gate " + expectedGate);
         }
         Say("mode: " + game.Mode + ", after " + (Time.frameCount - frame) + " frames");
         Say("position: " + game.characterControl.transform.position + " at gate " + gate.name + ", facing " + game.characterControl.LookDirection);
         if (EngineHost.Errors.Count > 0)
         {
-            Say(EngineHost.Errors.Count + " errors logged on the way");
+            foreach (object error in EngineHost.Errors)
+            {
+                Say("error: " + error);
+            }
+            return Fail(EngineHost.Errors.Count + " errors logged on the way");
         }
         return 0;
     }
@@ -75,7 +90,7 @@
         GameObject menu = new GameObject("OpeningScreen");
         OpeningScreenManager opening = menu.AddComponent<OpeningScreenManager>();
         opening.startGameSaveState = ScriptableObject.CreateInstance<SaveState>();
-        opening.startGameSaveState.save = new Save { scene = "Town", gate = TownGate };
+        opening.startGameSaveState.save = new Save { scene = TownScene, gate = TownGate };
         opening.startButton = Child(menu, "StartButton").AddComponent<ButtonPlus>();
         opening.startButton.onClick.AddPersistentListener(opening.NewGame);
     }
